When a border cannot be drawn, the failure is unclear or never comes at all. If the panel_border art yields no usable size, tiling the bar never ends, so the panel hangs. A missing texture fails somewhere inside Direct3D with nothing to say which border it was. A border built with a zero or negative size is accepted without complaint.

Bad sizes should be rejected when the border is built. A missing or zero-sized texture should raise a clear error that names the art and the border's position and size. Then a broken skin can be traced quickly instead of freezing the game.

The border class stores a width, a height and a position inside a panel. On each frame it draws the panel_border texture there. If the texture is at least as large as the bar, one sprite.Draw call crops it. Otherwise DrawTile walks two nested loops. They step i by info.Height and j by info.Width, and each tile is cut to fit the bar. The draw method enters its block when the art is loaded or when drawTiles asks for a placeholder. So the texture and ImageInformation used there are not always real art.

The worst gap is in DrawTile. The loops advance by info.Width and info.Height and nothing else. If either is zero, the counter never moves and the loop never ends. If either is negative, the counter moves away from its bound, which is just as bad. An ImageInformation for art that was never loaded probably has zero dimensions. With drawTiles on and no skin art, the code can then reach DrawTile with a 0x0 info. The check info.Width < _width is true for any positive bar width, so that case always goes to DrawTile and never to the direct draw. Take the border built as (396, 1, 16, 66) with such an info. Today the outer loop starts at i = 0 and the inner loop stays at j = 0. Either the panel hangs, or the first sprite.Draw fails on an unusable texture. With the guard at the top of DrawTile, the call stops at once. It throws an InvalidOperationException saying the tiled texture reports a size of 0x0, and it names the art, the position (16, 66) and the size 396x1.

The second gap is the texture itself. getTexture probably returns null when nothing was loaded. Passing null to sprite.Draw then fails inside Managed DirectX with a null-reference style error that does not say which of the many borders caused it. The panels build a dozen or so borders each, at positions like (11, 91) and (397, 91). An error that names the position is the only practical way to find the broken one. I check for a null texture right after getTexture and throw an InvalidOperationException with the same identifying text. When the art is loaded and the texture exists, that path runs exactly as before.

The third gap is the constructor. A zero width or height gives an empty source rectangle or loops that draw nothing. A negative size gives a malformed Rectangle handed straight to Direct3D. Neither is ever what a caller means. Rejecting these with ArgumentOutOfRangeException, naming the parameter and its value, moves the failure to the line that built the border. The positive size also supports the DrawTile guard: because _width and _height are at least 1, a zero-sized texture always takes the tiling path, so the guard there is the one place that has to catch it. Every size the panels pass today is 1 or more (1, 2, 35, 129, 355, 396, 440, 480, 544), so none of them is affected. Positions stay unchecked. An offset position is legal, since the panel's own xOffset and yOffset are added at draw time.

Both runtime messages need the same description, so I add a small private helper that builds it: the art name, the position and the size. It keeps the two throw sites short and the wording consistent.

I considered skipping the draw quietly when the texture is missing or zero-sized, since the existing comment already says nothing is drawn without art. But that silence applies only when the art is absent and no placeholder was asked for. Once drawTiles has asked for the placeholder, skipping it would hide a broken skin. Catching Direct3D exceptions around sprite.Draw was the other option. It would add handling for failures the code cannot explain any better, while the hang would remain because it never throws.

The header comment needs two sentences and the comment in draw needs one so they describe these failures. The tiling comment's example stays true.

A test should pin down that border(0, 1, 0, 0) and border(1, -5, 0, 0) throw ArgumentOutOfRangeException with the matching parameter name, while border(1, 129, 11, 91) constructs normally. Another test should give DrawTile a 0x0 info and check that draw throws InvalidOperationException instead of hanging. A third should check that a null texture with drawTiles set produces the message naming the border's position. Drawing with a real 64-wide texture over a 396-wide bar should still place its last tile at 384 with a width of 12.

@@ -2,6 +2,8 @@
  * Draws a straight line or bar of the panel_border art at a fixed place inside a panel. A texture
  * at least as large as the bar is drawn once, cropped to the bar's size from its top-left corner.
  * A smaller one is repeated by DrawTile.
+ * A border must be at least one pixel in each direction. A missing or zero-sized texture raises
+ * an error naming the border instead of failing inside Direct3D or tiling forever.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,7 +19,20 @@
 		private int _yPos;
 		private string art = "panel_border";
 		
+		// Identifies this border in error messages, since a panel usually holds several.
+		private string describe() {
+			return "border art \"" + art + "\" at (" + _xPos + ", " + _yPos + ") sized " + _width + "x" + _height;
+		}
+
 		public border(int width, int height, int xPos, int yPos){
+			// A bar with no area draws nothing, and a negative size would hand Direct3D a
+			// malformed source rectangle.
+			if(width <= 0){
+				throw new System.ArgumentOutOfRangeException("width", width, "A border must be at least 1 pixel wide.");
+			}
+			if(height <= 0){
+				throw new System.ArgumentOutOfRangeException("height", height, "A border must be at least 1 pixel high.");
+			}
 			_width = width;
 			_height = height;
 			_xPos = xPos;
@@ -27,9 +42,13 @@
 		public void draw(ArtAssets myAssets, System.Drawing.Point location, bool drawTiles, Microsoft.DirectX.Direct3D.Sprite sprite, int xOffset, int yOffset) {
 			Microsoft.DirectX.Direct3D.Texture myTexture;
 			// Nothing is drawn when the skin supplied no border art, unless drawTiles asks for the
-			// placeholder to be shown.
+			// placeholder to be shown. If no texture comes back at that point, the error names
+			// this border.
 			if(myAssets.isLoaded(art) || drawTiles) {
 				myTexture = myAssets.getTexture(art);
+				if(myTexture == null){
+					throw new System.InvalidOperationException("No texture is available for " + describe() + ".");
+				}
 				Microsoft.DirectX.Direct3D.ImageInformation info = myAssets.getInfo(art);
 				if(info.Width < _width || info.Height < _height){
 					DrawTile(myTexture, sprite, info, 0, false, xOffset, yOffset);
@@ -46,6 +65,11 @@
 			int maxWidth = _width;
 			float this_xPos = _xPos;
 			float this_yPos = _yPos;
+			// The loops below step by the texture size, so a zero or negative size would never
+			// reach the end of the bar.
+			if(info.Width <= 0 || info.Height <= 0){
+				throw new System.InvalidOperationException("Cannot tile " + describe() + ": its texture reports a size of " + info.Width + "x" + info.Height + ".");
+			}
 			// Tiles step by the texture size, and the last column and row are cut to fit. For
 			// example, a 396-wide bar over a 64-wide texture draws at 0, 64 and so on up to 384,
 			// and the last tile is 12 pixels wide.
